When the HTTP server pipe ends, every waiting or later read fails with a bare ChannelTerminatedException. Code that closes the pipe because something went wrong has no way to pass that cause on, so the reading side cannot tell a failure from an ordinary shutdown. Let the closing code supply the exception that ended the pipe. Reads must still fail with ChannelTerminatedException, but then carry the supplied exception as the inner exception and mention its message. The first close decides, so a later close or dispose neither replaces nor adds a cause. Closing without a cause must behave as it does today.

The pipe has one way to end. Close() simply forwards to Dispose(), which takes no argument, marks the pipe as disposed under syncRoot and faults each queued reader with new ChannelTerminatedException(). A read that arrives afterwards meets the isDisposed check and gets the same parameterless exception. Whatever made the owner end the pipe is gone by then, because there is no parameter to bring it in and no field to hold it.

That matters because the two ends of this object live in different code. As I know the program, the web request receiver keeps pipes by connection id and pushes request bytes in through ReceivedData, while reads are awaited elsewhere, probably in the connection layer. If the receiving side hits an error and gives up on a connection, it holds the exception and the reader does not. The reader sees the same thing as for a normal shutdown.

I want an additional Close overload that takes the exception. Both existing entry points stay: Close() still goes through Dispose(), and Dispose() becomes a call into a private Terminate with a null reason. The body that does the work stays where it is under the new name, so there is one shutdown path and no second copy of the queue clean-up. An optional parameter on Close() would be shorter, but IPipe very likely declares a parameterless Close, and a method with an optional parameter does not implement that member. An overload avoids the issue.

The exception type readers see must not change. I could hand the supplied exception straight to the readers, but anything that catches ChannelTerminatedException to detect the end of a pipe would then miss it. Wrapping is safer: the outer type stays, the cause goes into InnerException, and the message quotes the cause's message so it is useful even where only the message gets logged. ChannelTerminatedException already has a constructor taking a message and an inner exception, so no new exception type is needed.

The reason has to be stored, not just passed to the readers waiting at that moment. A consumer that is busy processing one packet while the pipe closes has no queued reader, and it learns of the end only on its next read. So closeReason sits beside isDisposed and is written under the same lock, and the read path uses it in its isDisposed branch, which also runs under syncRoot. Both paths build their exception through one small helper, so they cannot drift apart.

Repeated closing needs a rule. A typical sequence is a close with a cause followed by a routine Dispose() from a using block or an owner's clean-up, and the second call must not wipe the cause. The opposite order matters too: if the pipe has already ended normally, a late error should not rewrite history for later reads. Assigning closeReason only while isDisposed is still false covers both. Passing null to the overload is the same as closing without a reason, which needs no special guard.

Take a pipe with one waiting reader, closed because of new InvalidOperationException("bad request"). With the present lines the closer can only call Close(), and the reader fails with a ChannelTerminatedException whose InnerException is null. With the new overload the reader fails with a ChannelTerminatedException whose message is "The pipe was closed: bad request" and whose InnerException is that same InvalidOperationException. If Dispose() follows and another read is issued, that read reports the same message and inner exception.

For a plain Dispose() on the same pipe, the reason is null, the helper returns new ChannelTerminatedException(), and the waiting reader and any later read get exactly the exception they get now. Existing callers therefore notice nothing until they choose to pass a cause.

On threading, the waiting readers are still faulted from Task.Run, so their continuations stay off the lock. The lambda reads closeReason after the field has been set, and the field never changes once isDisposed is true, so every reader sees the same cause even though the lambda itself does not hold syncRoot. Each reader gets its own ChannelTerminatedException instance. Only the inner exception is shared, which is harmless because nobody rethrows it directly.

Tests should pin down four things: a waiting reader receives the cause as InnerException; a read started after the close receives it too; a cause survives a following Dispose(), while a cause supplied after Dispose() is ignored; and closing without a cause gives a null InnerException. The comment on isDisposed names only Dispose as the setter, so it needs rewording, and the file header should mention the optional cause. The receiver can start passing its exceptions separately, and where it should do so still has to be checked there.

@@ -5,7 +5,8 @@
  * session key. They are then matched first-in first-out to pending ReadPacketAsync calls.
  * Whichever side arrives first waits in queuedPackets or queuedReaders, both guarded by syncRoot.
  * Dispose ends the pipe: it fails waiting readers, drops queued packets and completes the closed
- * signal the caller supplied.
+ * signal the caller supplied. Close can also be given the exception that ended the pipe; readers
+ * then find it as the inner exception of the ChannelTerminatedException they receive.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,15 @@
         private readonly Queue<byte[]> queuedPackets = new Queue<byte[]>();
         private readonly Queue<TaskCompletionSource<byte[]>> queuedReaders = new Queue<TaskCompletionSource<byte[]>>();
         /// <summary>
-        /// Set by Dispose. After that, ReceivedData drops packets and new reads fail with
-        /// ChannelTerminatedException.
+        /// Set when the pipe is closed or disposed. After that, ReceivedData drops packets and new
+        /// reads fail with ChannelTerminatedException.
         /// </summary>
         private bool isDisposed;
+        /// <summary>
+        /// The exception that ended the pipe, or null when it was closed without one. Written under
+        /// syncRoot by the first close only, and never changed once isDisposed is set.
+        /// </summary>
+        private Exception closeReason;
 
         public HttpServerPipe(ISecurityService securityService,
                               ConnectionId connectionId,
@@ -148,18 +154,33 @@
 
         public void Close() => Dispose();
 
-        public void Dispose()
+        /// <summary>
+        /// Closes the pipe and tells its readers why. Waiting and later reads fail with a
+        /// ChannelTerminatedException that has the reason as its inner exception. A null reason
+        /// is the same as closing without one, and a pipe that is already closed keeps the reason
+        /// it was first closed with.
+        /// </summary>
+        public void Close(Exception reason) => Terminate(reason);
+
+        public void Dispose() => Terminate(null);
+
+        private void Terminate(Exception reason)
         {
             try
             {
                 lock (syncRoot)
                 {
+                    // Only the first close sets the reason, so a routine Dispose that follows a
+                    // failure does not wipe it, and a late failure does not alter a normal close.
+                    if (!isDisposed)
+                        closeReason = reason;
                     isDisposed = true;
+
                     foreach (var tcs in queuedReaders)
                     {
                         // Readers are faulted on the thread pool so their continuations do not run
                         // under syncRoot; a reader already cancelled ignores the exception.
-                        Task.Run(() => tcs.TrySetException(new ChannelTerminatedException()));
+                        Task.Run(() => tcs.TrySetException(CreateTerminatedException(closeReason)));
                     }
                     queuedReaders.Clear();
                     queuedPackets.Clear();
@@ -207,7 +228,7 @@
             {
                 if (isDisposed)
                 {
-                    readerTcs.TrySetException(new ChannelTerminatedException());
+                    readerTcs.TrySetException(CreateTerminatedException(closeReason));
                     return readerTcs.Task;
                 }
 
@@ -229,6 +250,18 @@
             return readerTcs.Task;
         }
 
+        private static ChannelTerminatedException CreateTerminatedException(Exception reason)
+        {
+            // A close without a reason keeps the default message and has no inner exception.
+            if (reason == null)
+                return new ChannelTerminatedException();
+
+            // The reason is wrapped, not passed on as it is, so that readers can keep catching
+            // ChannelTerminatedException to detect the end of the pipe.
+            var message = Format.Text("The pipe was closed: {0}", reason.Message);
+            return new ChannelTerminatedException(message, reason);
+        }
+
         private async Task SendPacketAsync(byte[] packet, CancellationToken ct)
         {
             // Each packet is flushed before the throttler admits the next write.
